The pumped waits in the conference tests stop at the first moment their condition is true. That suits "this will happen", but it is too weak for "this stays so". The check that the camera mute button is disabled without permission can pass before any dispatcher work has run, and the helper-message test overlooks a repeated connection info or a late extra order. Let a wait optionally demand that its condition stays true for a short while, and use that in both tests. Also cover the camera permission being withdrawn and granted again. Existing waits must behave as they do now.

PumpUntil loops while its condition is false and the five-second deadline has not passed, and each pass runs this thread's dispatcher down to Background priority and sleeps 10 ms. The condition is looked at before the first pass. If it is already true, the loop body never runs and nothing queued on the dispatcher gets its turn. For a wait that means "let this arrive" that is exactly right, because the thing has arrived.

It is wrong for a wait that means "this is so and remains so". The mute-button test has one: it waits for ChangeCameraMuteOnOffCommand to be not executable, with a camera present and no permission given. The comment beside it says that CanExecute follows on the UI scheduler. So if the command happens to start out disabled, the wait returns on its first look, before the scheduler has delivered anything, and a command that ignored the permission altogether would get past this line. Whether the command starts enabled or disabled is decided in its own class and still has to be checked, but the test should not depend on it.

The helper-message test has the same softness. Its name promises one event per message, yet it stops pumping once raised.Count is 4. A duplicate order that is posted to the dispatcher and lands after that look is never run. The two info events are weaker still: their handlers only assign info and sharingInfo, so a second delivery overwrites the first without a trace.

Take one concrete case. Suppose the proxy raises ConferenceConnectionInfoReceived twice with the same payload for the "tok" message. Today info ends up as the second payload, the four order names are recorded, the wait sees 4 and returns, and info.Token is still "tok", so the test passes. With a counter beside the assignment, infoCount is 2, the predicate can never be true, and the wait runs to its deadline and fails on its final assertion.

What I want is therefore an option on the wait itself: an extra TimeSpan, zero by default, for which the condition must remain true without a break. A stopwatch starts at the first look that finds the condition true and is reset by any look that finds it false. The wait succeeds only when the stopwatch has reached the requested span.

With the default of zero the outcome is what it is now. A true condition starts the stopwatch, its elapsed time is at least zero, and the wait ends on that same look without pumping. A false condition keeps it pumping as before. The condition is also evaluated as often as before, once per look and once more in the final assertion. Other test classes call ConferenceTests.PumpUntil with a single lambda, for example to wait for a participant count of 1, and those calls compile unchanged and get the same behaviour.

A separate helper that only pumps for a fixed time and then asserts is the obvious alternative. I prefer not to have it, because a command can legitimately begin in one state and settle into another once the scheduler delivers. A fixed pump followed by one look says nothing about when the state was reached or whether it wobbled. A hold that restarts tolerates the settling phase and still insists on a quiet stretch afterwards, and the pumping code stays in one place.

The deadline needs a thought. If it stayed at five seconds regardless, a condition that becomes true at 4.9 seconds would have no room for its hold. So I add the hold to the deadline: the condition has five seconds to become true and then its own span to prove itself. With a hold of 200 ms the limit is about 5.2 seconds, and with no hold it is still five.

The last assertion has to use the same rule as the loop. If it only looked at the bare condition, a value that flickered back to true right at the deadline would pass without having held. The existing comment there says that a change landing after the deadline still passes, which remains so for a plain wait but not for one with a hold, so the comment has to say both.

For the length I choose 200 ms and give it a name, so that the tests share one value. Each pass sleeps 10 ms, which leaves room for up to about twenty pumps, plenty for work that is already queued or that queues a follow-up. It is not a proof: something delivered later than that is still missed, and a condition that breaks and recovers within a single pump is not seen, since looks happen only between pumps. Both limits are acceptable for this purpose.

The helper deserves a test of its own, since two others now lean on it. I post work that sets a flag to false and itself posts further work that sets it back to true and starts a stopwatch. A plain wait on the flag returns at once, with that stopwatch not running, which pins today's behaviour. A wait with the hold goes on: the first pump breaks the flag, the next restores it, and the wait may return only when at least 200 ms have passed since the restoration. Without the restart, the time would count from the first look and the final check would fall short.

In the helper-message test I put the three counts into one predicate and hold it after the six messages. I use the same predicate again after the connection info without a token is refused. That call is already required to throw CommunicationException; holding the counts afterwards also says that the refused info reaches no subscriber. The proxy probably throws before raising anything, which is the behaviour a caller would want.

In the mute test the disabled state is now held before the permission is given. I also extend the case in the other direction: with the bit cleared again the button has to become disabled and stay so, and setting it once more brings it back before the press. Today only the change from off to on is exercised, so a command that latched on after its first permission would pass. Building the bit set anew for every update avoids handing the observer an array that it may have kept. That the command follows a withdrawn bit is my reading of the test's name, which ties enablement to device and permission.

I leave out a case for a condition that breaks and never recovers, because it could only end by running through the whole deadline, over five seconds for one assertion. The price of the holds that I do add is modest: 200 ms each, two in the helper-message test, four in the mute test and one, plus the moment before the flag is restored, in the helper's own case. The waits in the other classes stay plain, since the ones I know of are about something arriving.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -65,14 +66,36 @@
     public class ConferenceTests
     {
         /// <summary>
-        /// Runs the current thread's dispatcher until the condition holds (5 s at most).
-        /// </summary>
-        internal static void PumpUntil(Func<bool> condition)
-        {
-            // The deadline uses wall-clock time, so the loop gives up after about 5 seconds
-            // however many passes it has made.
-            var until = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < until)
+        /// How long a state has to last before a test takes it as final: many pumps of the
+        /// dispatcher, yet short enough to use several times in one test.
+        /// </summary>
+        internal static readonly TimeSpan Settled = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Runs the current thread's dispatcher until the condition holds (5 s at most). With
+        /// holdFor, the condition must also stay true for that long without a break, and the time
+        /// limit grows by the same span.
+        /// </summary>
+        internal static void PumpUntil(Func<bool> condition, TimeSpan holdFor = default(TimeSpan))
+        {
+            // The deadline uses wall-clock time, so the loop gives up after about 5 seconds (plus
+            // the hold) however many passes it has made.
+            var until = DateTime.Now.AddSeconds(5).Add(holdFor);
+            var held = new Stopwatch();
+            // One look at the condition. A false look starts the hold over; without a hold, the
+            // first true look is enough.
+            bool HasHeld()
+            {
+                if (!condition())
+                {
+                    held.Reset();
+                    return false;
+                }
+                // Start does nothing while the stopwatch is already running.
+                held.Start();
+                return held.Elapsed >= holdFor;
+            }
+            while (!HasHeld() && DateTime.Now < until)
             {
                 var frame = new DispatcherFrame();
                 // The Background-priority callback ends the frame, so PushFrame returns once the
@@ -83,9 +106,36 @@
                 // The sleep lets other threads make progress between pumps instead of spinning.
                 Thread.Sleep(10);
             }
-            // The condition is checked one last time, so a change that lands after the deadline
-            // still passes; a timeout fails here rather than hanging.
-            Assert.True(condition());
+            // The condition is checked one last time, so without a hold a change that lands after
+            // the deadline still passes; with one, the hold must be complete. A timeout fails here
+            // rather than hanging.
+            Assert.True(HasHeld());
+        }
+
+        [Fact]
+        public void PumpUntilWithAHoldOutlastsWorkThatBreaksTheCondition()
+        {
+            var steady = true;
+            var sinceRestored = new Stopwatch();
+            void Post(Action work) => Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, work);
+            // The second piece of work is posted by the first, so it runs one pump later and the
+            // wait gets to see the broken state in between.
+            Post(() =>
+            {
+                steady = false;
+                Post(() =>
+                {
+                    steady = true;
+                    sinceRestored.Start();
+                });
+            });
+
+            // Without a hold the first look is enough, and the posted work has not run yet.
+            PumpUntil(() => steady);
+            Assert.False(sinceRestored.IsRunning);
+            // With a hold the time counts from the restored state, not from the first look.
+            PumpUntil(() => steady, Settled);
+            Assert.True(sinceRestored.Elapsed >= Settled);
         }
 
         /// <summary>
@@ -211,10 +261,14 @@
             ResidentApplicationProxy.ConferenceConnectionInfo info = null;
             ResidentApplicationProxy.SharingConferenceConnectionInfo sharingInfo = null;
             var raised = new List<string>();
-            // The two info events store their payloads; the four order events record their names
-            // in the order they are raised.
-            proxy.ConferenceConnectionInfoReceived += x => info = x;
-            proxy.SharingConferenceConnectionInfoReceived += x => sharingInfo = x;
+            var infoCount = 0;
+            var sharingInfoCount = 0;
+            bool OneEventPerMessage() => raised.Count == 4 && infoCount == 1 && sharingInfoCount == 1;
+            // The two info events store their payloads and are counted, since a repeated one would
+            // only overwrite the first; the four order events record their names in the order they
+            // are raised.
+            proxy.ConferenceConnectionInfoReceived += x => { info = x; infoCount++; };
+            proxy.SharingConferenceConnectionInfoReceived += x => { sharingInfo = x; sharingInfoCount++; };
             proxy.ApplyBandWidthSettingsOrderReceived += () => raised.Add("bandwidth");
             proxy.ShowConnectionStatusOrderReceived += () => raised.Add("status");
             proxy.ExitOrderReceived += () => raised.Add("exit");
@@ -229,8 +283,8 @@
             proxy.OnClientConnectionMessageReceived(MessageBody.ExitOrder());
             proxy.OnClientConnectionMessageReceived(MessageBody.RejoinConferenceResponse());
             // Pumping lets any handler posted to this thread's dispatcher run before the order and
-            // the payloads are checked.
-            PumpUntil(() => raised.Count == 4);
+            // the payloads are checked. The hold catches a second event that is posted late.
+            PumpUntil(OneEventPerMessage, Settled);
 
             Assert.Equal(new[] { "bandwidth", "status", "exit", "rejoin" }, raised);
             Assert.Equal("tok", info.Token);
@@ -245,6 +299,8 @@
             Assert.Null(sharingInfo.PasswordInfo);
             // a connection info without a token is refused
             Assert.Throws<System.ServiceModel.CommunicationException>(() => proxy.OnClientConnectionMessageReceived(MessageBody.ConferenceConnectionInfoResponce(null, "https://portal.invalid/", "", "", "", "")));
+            // and the refused info reaches no subscriber, not even later
+            PumpUntil(OneEventPerMessage, Settled);
         }
 
         [Fact]
@@ -292,14 +348,26 @@
             var buttons = new ChangeMuteOnOffCommandVM(rx);
 
             // a camera, but the engine has not allowed its mute yet (CanExecute follows on the UI scheduler)
-            PumpUntil(() => !buttons.ChangeCameraMuteOnOffCommand.CanExecute());
-            // A 32-bit set with only the camera-mute bit on; Update takes the whole set at once.
-            var bits = new System.Collections.BitArray(32);
-            bits.Set((int)V5CameraDevicePermissionIndex.V5_PERMISSION_BIT_IDX_CAMERA_MUTE, true);
-            ((BitArrayObserver)lib.FeaturePermissions.CameraDevice).Update(bits);
+            // The hold keeps a value from before the first pump from passing as the settled one.
+            PumpUntil(() => !buttons.ChangeCameraMuteOnOffCommand.CanExecute(), Settled);
+            // A 32-bit set with at most the camera-mute bit on; Update takes the whole set at
+            // once, and each call gets a set of its own.
+            void AllowCameraMute(bool allowed)
+            {
+                var bits = new System.Collections.BitArray(32);
+                bits.Set((int)V5CameraDevicePermissionIndex.V5_PERMISSION_BIT_IDX_CAMERA_MUTE, allowed);
+                ((BitArrayObserver)lib.FeaturePermissions.CameraDevice).Update(bits);
+            }
             // Turning on the bit alone makes the command executable, since the camera device
             // already exists.
-            PumpUntil(() => buttons.ChangeCameraMuteOnOffCommand.CanExecute());
+            AllowCameraMute(true);
+            PumpUntil(() => buttons.ChangeCameraMuteOnOffCommand.CanExecute(), Settled);
+            // a permission taken back disables the button again, camera or not
+            AllowCameraMute(false);
+            PumpUntil(() => !buttons.ChangeCameraMuteOnOffCommand.CanExecute(), Settled);
+            // and one given anew brings it back
+            AllowCameraMute(true);
+            PumpUntil(() => buttons.ChangeCameraMuteOnOffCommand.CanExecute(), Settled);
 
             // the press writes the input that SettingsFeature stores and applies to the engine
             buttons.ChangeCameraMuteOnOffCommand.Execute();
